A tile that is marked as non-convex and has only one border line reports every point as inside. The second line is left with its zero normal, and in the non-convex case that unused line accepts everything, so the real border has no effect.

An unused line should have no say in the inside test. A tile with no lines at all should still count as fully inside.

The border check and the debug drawing also disagree on how short a normal must be to mean unused. All three should follow the rule the drawing uses today.

Each tile starts with two BorderLine objects, and both position and normal default to Vector2.zero. A zero normal is how the data says that a slot is not in use. HasBorder relies on that convention, and Draw relies on it too, but the inside test has no notion of an unused line. It computes a dot product for both slots and combines the two values with Mathf.Min or Mathf.Max, whatever the slots hold.

For a zero normal the dot product is 0 for every point, and the final check is v >= 0, so an unused line always votes for inside. Under Min that vote is harmless, because the minimum of v0 and 0 is negative exactly when v0 is negative. Under Max it is fatal, because the maximum of anything and 0 is never below 0. The present comment says that a zero normal counts as inside, which is right for an intersection and wrong for a union.

A concrete tile shows it. Take convex set to false, lines[0] at position (10, 0) with normal (1, 0), and lines[1] left at its defaults. For the point x = 4, z = 7 the present code gets v0 = -6 and v1 = 0, Max gives 0, and the point is reported inside although it lies six units on the wrong side of the only border. With the unused slot left out, the answer comes from -6 >= 0 alone, which is false. The point x = 12, z = 7 gives 2 for the real line and is inside both before and after.

There is a second, smaller disagreement underneath. HasBorder treats any normal with sqrMagnitude above 0 as a border, while Draw skips anything whose magnitude is not above 1e-05f. A normal of (0.000001, 0) therefore counts as a border that is never drawn. If I teach the inside test about unused lines, I have to pick one of these rules, and adding a third would make things worse. So the question of whether a line is used belongs on BorderLine itself, as IsUsed, with the threshold in one constant.

I choose the threshold from Draw and not the strict zero from HasBorder. A normal that short is most likely rounding residue and not a direction somebody meant to store, and its direction cannot be trusted. It also means the debug view becomes an honest picture of what the test uses whenever polygon is not null: if no line is drawn then, no line takes part. Draw itself keeps exactly the same comparison, so its output does not move.

The tiny normal does change results in the inside test, and I want that to be deliberate. Take a convex tile with lines[0] at (-10, 0) and normal (1, 0), and lines[1] at (0, 0) with normal (0.000001, 0). For x = -5, z = 0 the present code gets v0 = 5 and v1 = -0.000005, so Min is negative and the point is outside because of a line nobody can see. Under the shared rule lines[1] is unused, lines[0] decides with 5, and the point is inside. If such a normal is the only one on a tile, HasBorder turns from true to false.

One alternative is to keep the Min and Max expression and substitute a neutral value for an unused line, positive infinity for Min and negative infinity for Max. That works for one line, but with no lines in the non-convex case Max gives negative infinity and the whole tile flips to outside. It would need a special case anyway, and infinities are harder to read than three plain cases. Another option is to force convex to true whenever only one line is set, but that would alter serialized data to hide a fault in the evaluation, and data already saved would still be wrong.

So the test first asks HasBorder. With no used line it returns true, which is what 0 >= 0 gives today for both values of convex. With exactly one used line, the sign of that line's distance decides and convex is irrelevant. Only with two used lines do Min and Max come into play, and there the combination and the v >= 0 check stay as they are, so a point exactly on a border is still inside.

For the distances I switch to BorderLine.Distance instead of repeating the Vector3.Dot expressions. The present comment explains that the Vector2 values convert with z = 0, so the third component adds nothing and the result is the same 2D dot product that Distance is meant to give. This also removes the need for that explanatory comment. Distance still returns 0 for a zero normal, so its comment should warn that the value means nothing for an unused line.

Serialization needs a thought, since these classes carry the Serializable attribute and their contents are probably saved in scenes or assets. A const is not an instance field and IsUsed is a method, so neither adds anything to the stored form. The fields position, normal, lines and convex keep their names, types and defaults, and existing data loads as before. The signatures of HasBorder and Distance stay too.

On the caller side, BigMap passes the result of GetTileBorders along with a texture shrink value, and TerrainQuadTree holds a TileBorders and has a SetBorderLine that hands a single BorderLine to a material. The shader probably does its own evaluation of the lines, so it still has to be checked whether it treats a lone line on a non-convex tile the same way. That is a separate matter from the answer given here, which has to be right on its own terms.

A test should pin down the single-line tile with the line in either slot and with convex both true and false, using one point on each side and one exactly on the line. It should also cover a fresh TileBorders, which stays inside everywhere and has no border, and two real lines whose half-planes overlap, where a point that satisfies only one line is inside for non-convex and outside for convex. Last comes a normal of length 0.000001, which must be ignored by both HasBorder and the inside test. The comments on convex and at the top of the file should state the same rule, because convex currently has no comment and the one at the top leaves the single-line case open.

@@ -1,8 +1,10 @@
 /*
  * Serializable border data keeps up to two half-plane lines for each tile, each line given as a
- * point and a normal. A point lies inside a tile when its signed distance is zero or more for both
- * lines (convex) or for either line (non-convex). A polygon provides a separate inside test
- * through AreaTest, and the lines and polygon can be drawn as debug lines.
+ * point and a normal. A line with a zero or nearly zero normal is unused and takes no part in the
+ * inside test. With two used lines, a point lies inside a tile when its signed distance is zero or
+ * more for both lines (convex) or for either line (non-convex). With one used line, that line
+ * decides alone, and without any used line the whole tile is inside. A polygon provides a separate
+ * inside test through AreaTest, and the used lines and the polygon can be drawn as debug lines.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,24 @@
         public Vector2 position = Vector2.zero;
         public Vector2 normal = Vector2.zero;
 
+        // A normal that is not longer than this has no reliable direction and marks the line as
+        // unused.
+        private const float MinNormalLength = 1e-05f;
+
         public BorderLine() { }
+
+        public bool IsUsed()
+        {
+            // The default normal is zero, so a fresh line is unused until a normal is set.
+            return normal.magnitude > MinNormalLength;
+        }
 
         public float Distance(Vector2 p)
         {
             // The distance is signed and positive on the normal's side. It is scaled by the
-            // normal's length when the normal is not unit length.
+            // normal's length when the normal is not unit length. For an unused line the value
+            // says nothing about p (a zero normal gives 0 everywhere), so check IsUsed before
+            // drawing conclusions from the sign.
             return Vector2.Dot(normal, p - position);
         }
     }
@@ -36,15 +50,16 @@
         public int z;
         public BorderLine[] lines = new BorderLine[] { new BorderLine(), new BorderLine() };
 
+        // Selects how two used lines are combined: both must hold (convex) or either one is
+        // enough (non-convex). It has no effect on a tile with fewer than two used lines.
         public bool convex = true;
 
         public TileBorders() { }
 
         public bool HasBorder()
         {
-            // A zero normal marks an unused line, and the default lines have zero normals, so a
-            // fresh TileBorders reports no border.
-            return lines[0].normal.sqrMagnitude > 0 || lines[1].normal.sqrMagnitude > 0;
+            // The default lines are unused, so a fresh TileBorders reports no border.
+            return lines[0].IsUsed() || lines[1].IsUsed();
         }
 
         public bool IsInside(Vector3 p)
@@ -56,12 +71,22 @@
         {
             Vector2 p = new Vector2(x, z);
 
-            // The Vector2 values convert to Vector3 with z = 0, so this is the plain 2D dot
-            // product. A zero normal gives 0, which counts as inside.
-            float v0 = Vector3.Dot(p - lines[0].position, lines[0].normal);
-            float v1 = Vector3.Dot(p - lines[1].position, lines[1].normal);
-            // Min requires both half-planes to hold (intersection). Max requires either one
-            // (union).
+            // Without a border nothing cuts the tile, so every point is inside.
+            if (!HasBorder())
+                return true;
+
+            // A single used line decides alone. The unused one must not reach the Max below,
+            // because its distance of 0 would make every point count as inside.
+            if (!lines[1].IsUsed())
+                return lines[0].Distance(p) >= 0;
+
+            if (!lines[0].IsUsed())
+                return lines[1].Distance(p) >= 0;
+
+            float v0 = lines[0].Distance(p);
+            float v1 = lines[1].Distance(p);
+            // Both lines are used here. Min requires both half-planes to hold (intersection).
+            // Max requires either one (union).
             float v = convex ? Mathf.Min(v0, v1) : Mathf.Max(v0, v1);
             return v >= 0;
         }
@@ -111,8 +136,8 @@
 
     static void Draw(BorderLine line)
     {
-        // Lines with a zero normal are unused and are skipped.
-        if (line.normal.magnitude > 1e-05f)
+        // Unused lines are skipped, so the drawn lines are the ones that the inside test uses.
+        if (line.IsUsed())
         {
             Vector3 p = MathUtils.FromVectorXZ(line.position);
             Debug.DrawLine(p, p + MathUtils.FromVectorXZ(line.normal) * 100, Color.red);
